The bulk insert tests can pass while the inserter is broken. The first one gives a row a creation time but never reads it back, so losing every such time, or overwriting one when the key is inserted again, goes unnoticed. The unknown-column test only expects an empty table, which an inserter that stores nothing at all also leaves behind. These tests should fail when a supplied creation time is not stored exactly, when a repeated key alters any column of the stored row, or when an otherwise valid row is refused. What they already check must stay checked.

The first test inserts key 1 with a name and a creation time of DateTime.UtcNow, and key 2 with only a name. It then inserts again with key 1 named "changed" and a new key 3. Afterwards it compares id and name for all rows, and separately asserts that created is null for id 2. The value given for key 1's created column is never read back, so the only statement the test makes about that column is that it is empty somewhere.

That makes the null assertion much weaker than it looks. Suppose the inserter loses every timestamp. The table then holds first, second and third with created null throughout; the id and name comparison matches, the lookup for id 2 gives null, and the test passes. The check meant to show that a missing value becomes null cannot tell that apart from a column that is never written. With whole rows compared, the same fault yields (1, "first", null) where (1, "first", 2024-03-01 12:30 UTC) is expected, and the test fails.

The promise about existing keys has the same hole. If a repeated key left the name alone but touched created, nothing would notice. There are two directions to cover: the second insert's row for key 1 carries no created value, so a careless update would clear the stored one, and a row that already holds null could be filled in by a later insert. The first case needs only a stricter comparison. The second needs a new input, so the second batch also repeats key 2 with the name "changed" and a real time. The expected row stays (2, "second", null).

Comparing the time exactly means I can't keep DateTime.UtcNow. A DateTime counts in steps of 100 nanoseconds, while timestamptz keeps microseconds, so a current time with a non-zero seventh decimal comes back slightly different and the test would fail depending on when it runs. A fixed UTC time on a whole second survives the round trip. I prefer that to comparing with a tolerance, because a tolerance would have to be justified and a fixed value states precisely what should be stored.

I could add one more scalar query for id 1 next to the one for id 2, but then each row and column needs its own query and the next column is just as easy to forget. Reading id, name and created together, ordered by id, gives one comparison that covers everything the two present assertions cover: the three names, their order, and the null for id 2. Nothing is loosened by folding them into it. The created element has to be a nullable DateTime, so that a null in the table shows up as null and not as a default date.

The unknown-column test has a related weakness. It inserts key 1 with nosuchcolumn and expects a count of 0, and the call evidently returns without throwing. An inserter that fails on every row for any reason also leaves a count of 0, so the test passes without the unknown column having mattered. I keep that assertion as it is and then insert key 1 again with only a known column, expecting exactly (1, "known", null). If nothing can be stored at all, the count is still 0 but the second comparison now fails against an empty list.

Placing that valid insert after the failing one is deliberate. It leaves the count on an empty table untouched, and reusing the same key, table and definition makes the unknown column the difference that matters. It also means a refused batch must not spoil the next call. That is probably already so, since the inserter is handed a connection factory for each call, but it still has to be checked against a real database.

I stay away from batches that mix a valid row with an unknown-column row. Whether the valid one should survive is a decision about the inserter that these tests don't state, and I don't want to settle it by accident here. Only the checks get sharper; what is expected of the inserter remains what the tests already claim.

@@ -46,6 +46,20 @@
         };
     }
 
+    /// <summary>
+    /// The creation time given to the first row. It is a whole second because timestamptz keeps
+    /// microseconds while DateTime counts in steps of 100 nanoseconds, so the current time would
+    /// not always come back equal.
+    /// </summary>
+    private static readonly DateTime Created = new(2024, 3, 1, 12, 30, 0, DateTimeKind.Utc);
+
+    private List<(int id, string name, DateTime? created)> ReadRows()
+    {
+        using var conn = _db.GetDbConnection();
+        return conn.Query<(int id, string name, DateTime? created)>(
+            $"SELECT id, name, created FROM public.{_table} ORDER BY id").ToList();
+    }
+
     private void Drop()
     {
         using var conn = _db.GetDbConnection();
@@ -60,20 +74,26 @@
         {
             BulkInserter.BulkInsert(_db, new List<Dictionary<string, object>>
             {
-                new() { ["id"] = 1, ["name"] = "first", ["created"] = DateTime.UtcNow },
+                new() { ["id"] = 1, ["name"] = "first", ["created"] = Created },
                 new() { ["id"] = 2, ["name"] = "second" },
             }, definition, NullLogger.Instance);
             BulkInserter.BulkInsert(_db, new List<Dictionary<string, object>>
             {
                 new() { ["id"] = 1, ["name"] = "changed" },
+                new() { ["id"] = 2, ["name"] = "changed", ["created"] = Created.AddDays(1) },
                 new() { ["id"] = 3, ["name"] = "third" },
             }, definition, NullLogger.Instance);
 
-            using var conn = _db.GetDbConnection();
-            var rows = conn.Query<(int id, string name)>($"SELECT id, name FROM public.{_table} ORDER BY id").ToList();
-            Assert.Equal(new[] { (1, "first"), (2, "second"), (3, "third") }, rows);
-            // Row 2 was given no created value, so it must be null and not some default time.
-            Assert.Null(conn.ExecuteScalar<DateTime?>($"SELECT created FROM public.{_table} WHERE id = 2"));
+            // Whole rows are compared, so a created value that is lost or cleared fails here too.
+            var expected = new (int id, string name, DateTime? created)[]
+            {
+                (1, "first", Created),
+                // Row 2 was first given no created value, so it must be null and not some default
+                // time, and the second insert must not fill it in.
+                (2, "second", null),
+                (3, "third", null),
+            };
+            Assert.Equal(expected, ReadRows());
         }
         finally { Drop(); }
     }
@@ -93,6 +113,14 @@
             // Even the row's id is not stored, so the unknown column makes the whole row fail
             // rather than being silently dropped.
             Assert.Equal(0, conn.ExecuteScalar<int>($"SELECT count(*) FROM public.{_table}"));
+
+            // The same key without the unknown column is stored, so the table was empty because of
+            // that column and not because no row can be stored at all.
+            BulkInserter.BulkInsert(_db, new List<Dictionary<string, object>>
+            {
+                new() { ["id"] = 1, ["name"] = "known" },
+            }, definition, NullLogger.Instance);
+            Assert.Equal(new (int id, string name, DateTime? created)[] { (1, "known", null) }, ReadRows());
         }
         finally { Drop(); }
     }
